Handlers of the event raised after a credit or debit receipt is opened get the receipt's total, but cannot learn that the payment was split into installments. A handler that has to record or show each installment must find the count elsewhere and do its own cent rounding, so two handlers can disagree or miss the total.

The event data should carry the installment count and give the value of each installment in whole cents, always adding up to the total. Code that raises the event today must keep working and mean a single payment. A count below one should be refused.

The event data describes one opened receipt: its counters, the payment kind in Especie, the amount in Valor and the identification of the printer. Valor is a single decimal, and nothing beside it says whether that amount is paid at once or over several months. For a credit receipt that is a real gap, because a handler that keeps receivables needs one entry per installment, not one total.

If only the count were added, each handler would still have to divide, and that is where errors creep in. Take a Valor of 100 in three installments. With the present members a handler that somehow knows the count divides and rounds for itself, gets 33.33 three times, and ends up with 99.99. The missing cent has to go somewhere, and the place should be the same for everybody who listens. So I want the count and the split to live together, next to the amount they depend on.

The count becomes QuantidadeParcelas, with a private setter like its neighbours, and it sits after Valor because the two are read together. In the constructor, however, its parameter goes last, after numeroUsuario, and is optional. EcfFactory builds this object when it raises the event, and putting the new parameter anywhere earlier could shift positional arguments, some of them silently since several are plain ints. At the end, an existing call compiles as it stands and takes the default.

That default is one, not zero. The other numeric options fall back to zero, but a zero count would describe a payment with no installments, which makes no sense for a receipt that has an amount, and it would leave the split with nothing to divide by. One says exactly what today's callers mean: the whole amount in a single payment. Clear has to agree, so it sets one as well, and an object made by the parameterless constructor is then consistent too: it has one installment worth zero. The comments that promise zero for everything except the texts need to mention this exception.

For the split I cut the share down to whole cents and let the first installment take whatever is left. With 100 in three, 10000 divided by 3 truncates to 3333, so the second and third are 33.33, and the first is 100 minus 66.66, which is 33.34. The sum is 100 again. With 0.05 in four, the later ones are 0.01 each and the first is 0.02. Because the first is computed by subtraction and not by its own rounding, the total holds by construction.

Rounding to the nearest cent instead of truncating would also work with a subtraction, but it can push the later shares up and make the first one smaller than the rest, or even negative for tiny amounts. Spreading the spare cents one by one over the first few installments is another option; it is more even, but harder to explain on a receipt. The leftover is always less than one cent per installment when the amount itself is in whole cents, so for ordinary counts the first installment is only slightly larger. Whether a given card operator places the remainder the same way still has to be checked.

Two inputs are plain mistakes and should fail loudly. A count of zero or less is refused in the constructor with ArgumentOutOfRangeException, before anything is assigned, and asking for an installment outside the range from one to the count is refused the same way. Neither affects a present caller, since nobody can pass a count yet. An amount with fractions of a cent is not rejected: 10.005 in one installment comes back as 10.005, and in two it gives 5.005 and 5.00, so the sum is still right, though the first share keeps the fraction.

Real counts only reach handlers once the code that opens the receipt passes them. Until then every event reports one installment equal to Valor, which is no worse than what handlers know now. That follow-up belongs where the event is raised and probably depends on how the payment data gets there.

A test should pin the sums as well as the single values: 100 in three giving 33.34, 33.33 and 33.33, 0.05 in four adding up to 0.05, and an amount that divides evenly giving equal shares. It should also check that omitting the count yields one installment equal to Valor, that the parameterless constructor yields a count of one, and that a count of zero and installment numbers zero and count plus one all throw.

@@ -1,8 +1,9 @@
 /*
- * Bundles ten values into an EventArgs object whose setters are private, so event handlers can
- * read them but not change them. Both constructors call Clear first. The parameterless constructor
- * then leaves every text empty and every other value zero. The second constructor overwrites each
- * property with its argument.
+ * Bundles eleven values into an EventArgs object whose setters are private, so event handlers can
+ * read them but not change them, and splits the receipt value into installments on request. Both
+ * constructors call Clear before they assign anything. The parameterless constructor then leaves
+ * every text empty, the installment count at one and every other value zero. The second constructor
+ * refuses an installment count below one and overwrites each property with its argument.
  */
 using System;
 
@@ -20,6 +21,10 @@
         public int Coo { get; private set; }
         public string Especie { get; private set; }
         public decimal Valor { get; private set; }
+        /// <summary>
+        /// Number of installments Valor is paid in. One means a single payment; it is never less.
+        /// </summary>
+        public int QuantidadeParcelas { get; private set; }
         public string NumeroFabricacao { get; private set; }
         public string LetraMf { get; private set; }
         public string Modelo { get; private set; }
@@ -32,11 +37,15 @@
 
         /// <summary>
         /// dataHora is the only required argument. The optional ones default to zero or an empty
-        /// string, the same values Clear leaves.
+        /// string, and quantidadeParcelas to one, the same values Clear leaves.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantidadeParcelas is below one.</exception>
         public EcfDepoisAbrirComprovanteCreditoDebitoEventArgs(DateTime dataHora, int ccd=0, int gnf=0, int coo=0, string especie="", decimal valor=0, string numeroFabricacao="",
-            string letraMf="", string modelo="", int numeroUsuario=0)
+            string letraMf="", string modelo="", int numeroUsuario=0, int quantidadeParcelas=1)
         {
+            if (quantidadeParcelas < 1)
+                throw new ArgumentOutOfRangeException("quantidadeParcelas");
+
             // Clear sets the baseline first. Every property is then assigned again below, so its
             // effect is to fix the start state before the assignments.
             Clear();
@@ -47,6 +56,7 @@
             Coo = coo;
             Especie = especie;
             Valor = valor;
+            QuantidadeParcelas = quantidadeParcelas;
             NumeroFabricacao = numeroFabricacao;
             // Only LetraMf turns a null argument into an empty string. The other texts are stored
             // exactly as passed.
@@ -56,7 +66,27 @@
         }
 
         /// <summary>
-        /// Every value back to its empty state: texts empty, the rest zero or none.
+        /// Value of one installment, numbered from 1 to QuantidadeParcelas. The share is cut down to
+        /// whole cents and the first installment takes what is left, so that all of them together
+        /// add up to Valor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such installment.</exception>
+        public decimal ObterValorParcela(int parcela)
+        {
+            if (parcela < 1 || parcela > QuantidadeParcelas)
+                throw new ArgumentOutOfRangeException("parcela");
+
+            decimal valorBase = decimal.Truncate(Valor * 100 / QuantidadeParcelas) / 100;
+
+            if (parcela > 1)
+                return valorBase;
+
+            return Valor - valorBase * (QuantidadeParcelas - 1);
+        }
+
+        /// <summary>
+        /// Every value back to its empty state: texts empty, a single installment, the rest zero or
+        /// none.
         /// </summary>
         private void Clear()
         {
@@ -66,6 +96,7 @@
             Coo = default(int);
             Especie = string.Empty;
             Valor = default(decimal);
+            QuantidadeParcelas = 1;
             NumeroFabricacao = string.Empty;
             LetraMf = string.Empty;
             Modelo = string.Empty;
